Enemy soldiers never run out of ammunition. The class already exposes a reload time, but nothing reads it: the reload routine is empty and the reload counter is never touched. As long as a soldier is in a shooting state and sees the player, he fires at the same steady rate forever. Soldiers should carry a magazine of a configurable size, setting zero or less keeps the old endless fire. When the magazine is empty, a soldier should stop firing for the reload time and use that pause to change position. A hit taken while reloading should make him start the reload over, and an optional sound should play when a reload begins.

Today the firing loop lives entirely in FixedUpdate. While CanFire is raised, the game is not frozen and the muzzle ray hits the player, _fireRateCounter adds up the fixed step. Every time it reaches FireRate it resets, plays FireSound, shows the flash, applies PlayerDamageApply to the player and spawns BulletEffect. Nothing limits how many times this can happen. ReloadTime is declared with a default of 5, and _reloadCounter sits next to _fireRateCounter, but neither is read anywhere. doReload has an empty body. A soldier in a shooting spot therefore never pauses. That is the gap, and the file already sketches where the answer belongs.

I want a magazine. A new public MagazineSize defaults to 10, with 0 or less meaning endless fire. The field sits next to FireRate and ReloadTime in the inspector. A private _shotsLeft holds the rounds left and is filled from MagazineSize in Start, right after the muzzle is hidden. A private isReloading marks the reload. An optional public ReloadSound clip plays when the reload starts, only if both an AudioSource and the clip are present. That way scenes that set no clip keep working. The setup script that builds soldiers assigns FireSound and AlertDialogues but has no reason to know about a reload clip, so it has to stay optional.

The round is spent where the shot happens. In FixedUpdate, after the Instantiate of BulletEffect and still inside the branch that fired, I decrement _shotsLeft when MagazineSize is positive, and call startReload when it reaches 0. startReload raises isReloading, zeroes _reloadCounter, sets a private _moveOnReload flag and plays ReloadSound. The fire condition at the top of FixedUpdate becomes CanFire && !CanFreez && !isReloading. While reloading, the method falls into the existing else branch, which hides the muzzle. The flash shown on the emptying shot therefore vanishes on the next physics step, just as it does between ordinary shots.

I deliberately gate fire in FixedUpdate rather than make doShoot write CanFire = canShoot && !isReloading. doShoot is documented as writing CanFire on every call, and the doShoot(false) calls elsewhere depend on that. If CanFire also encoded the reload, two meanings would share one flag. The alert branches would also keep turning it back on every frame. Keeping isReloading separate means doShoot still only says whether the soldier wants to shoot, and FixedUpdate decides whether he can.

The reload is counted in doReload, which finally gets a body. If no reload runs, it returns. Otherwise it adds Time.deltaTime to _reloadCounter, and once that reaches ReloadTime it zeroes the counter, refills _shotsLeft to MagazineSize and clears isReloading. I call it from Update right after animator.SetFloat("State_ID", StateID). That spot sits below the early return that holds the agent while CanFreez is set or the hit state is near its end. Both the frozen soldier and the staggered one therefore pause the reload instead of finishing it off screen. The game-over branch returns even earlier, so a finished game does not refill magazines either. Counting in Update rather than FixedUpdate is fine because ReloadTime is a duration in seconds and not tied to physics steps.

A reload that only blocks fire would leave the soldier standing in his spot, aiming for the rest of ShootTime while doShoot(true) keeps him stopped. That is the least believable part of the feature, and it is what _moveOnReload fixes. In FOLLOWER mode, the arrived branch now relocates when shootTimer >= ShootTime || _moveOnReload. That picks a new getRandomPoint(8f), resets shootTimer and clears the flag. In WAYPOINTS mode the same extra condition advances to the next waypoint, random or sequential, exactly as an expired spell does. The soldier reloads while running. The run branches call doShoot(false) alongside doRun, so he would not fire then anyway.

The flag needs one more guard. FixedUpdate may run between an Update that called doShoot(true) and the next Update. The frame where shootTimer expires sets a new destination without calling doShoot, so CanFire can stay raised for one more physics step. A shot in that window can empty the magazine after the soldier has already decided to leave. If the flag survived, he would arrive at his next spot and immediately leave it again. So doShoot clears _moveOnReload whenever it is called with false. Every run branch, and the game-over branch, call doShoot(false), and in all those cases the soldier is already moving or done. The relocation branches clear the flag themselves.

A hit should cost the reload. In ApplyDamage, inside the existing if (!isDead) that sets the Hitted_1 trigger, I zero _reloadCounter when isReloading. The reload then starts over from 0. The killing hit never gets there, so OnDead is unaffected. Since ApplyDamage also plays the hit reaction, shooting a reloading soldier both staggers him and delays his return fire. Taking out an enemy mid-reload is exactly the behaviour I want to reward.

To make the state observable for anything outside, such as a HUD hint or a test, I add getReloading and getShotsLeft next to getAlert and canAlertOthers, in the same getter style. Nothing existing changes name or signature. Everything the soldier-building scene assigns still compiles and means what it meant.

Here is a concrete case with the defaults. The soldier is in FOLLOWER mode, the player is 4 away with ShootingDistance 5, and the ray is clear. Today he fires one shot about every 0.3 s for as long as the spell lasts. Then he relocates, and in the next spot he fires again with no limit. With the new lines he fires 10 shots, which takes about 3 s of clear sight. The tenth shot raises isReloading and _moveOnReload, and the next Update sends him to a fresh random point near the player. For about 5 s of unfrozen frame time he fires nothing. Then _shotsLeft is back to 10 and the next clear-sight spell can fire again. Spells where the ray is blocked spend no rounds, so a half-used magazine carries over to the next spot.

A second case is a WAYPOINTS soldier with three waypoints, index 0, and the player in view. Today he stands at waypoint 0 firing for ShootTime, then runs to waypoint 1. With a MagazineSize of 4, he empties the magazine after about 1.2 s. The next frame runs the same path as an expired spell: indexOfPosition becomes 1 and the destination is set. He reaches waypoint 1 still reloading, aims for the rest of that spell without firing, and resumes fire once ReloadTime has passed. If the route has a single waypoint, the destination does not change, so he simply holds position until the reload ends. That matches what the mode already does when a spell expires.

Several comments become false or incomplete, and I update them. The class header now mentions the magazine and reload. The _fireRateCounter note says the steady rate lasts until the magazine is empty. The FOLLOWER and WAYPOINTS explanations in Update now say that an empty magazine ends the spell early. The new fields get summaries in the same style as the others. The _reloadCounter summary notes that a hit restarts it.

Edge cases: a MagazineSize of 0 or less never decrements and never reloads, so it reproduces today's endless fire exactly. A ReloadTime of 0 refills on the first doReload after the emptying shot. A negative-health kill during a reload still goes through OnDead as before, since nothing there reads the new state. Changing MagazineSize at runtime only takes effect at the next refill, which is acceptable. An unalerted soldier never fires, so a partial magazine cannot arise before alert, and there is nothing to top up in the calm branches.

A test should pin down a few things. Set PlayerDamageApply, MagazineSize 2 and a long ReloadTime. Keep the player in view and count shots: exactly two before getReloading turns true, and the player takes damage twice, not more. After ReloadTime of unfrozen frames, getShotsLeft is back to 2. A second test should apply non-lethal damage mid-reload and check that the refill comes ReloadTime after the hit rather than after the emptying shot. A third should confirm that, in WAYPOINTS mode, emptying the magazine advances indexOfPosition before ShootTime has elapsed.

@@ -3,8 +3,10 @@
  * behaviour from the alert flag and the start and alert modes. The doIdle, doWalk, doRun and
  * doShoot helpers set the agent's speed and ease StateID toward 0, 1, 2 or 3, which Update feeds
  * to the animator. doShoot only raises CanFire, and FixedUpdate does the firing by raycasting from
- * the muzzle to the player. ApplyDamage lowers Health and alerts the soldier; at zero health,
- * OnDead spawns a ragdoll or plays a death animation and reports the kill to GameManager.
+ * the muzzle to the player. Each shot spends a round of the magazine; when it runs empty, firing
+ * stops until doReload has counted ReloadTime and refilled it, and the soldier moves on meanwhile.
+ * ApplyDamage lowers Health and alerts the soldier; at zero health, OnDead spawns a ragdoll or
+ * plays a death animation and reports the kill to GameManager.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,16 +40,48 @@
     public float ShootingDistance = 5f;
     public float ShootTime = 3f;
     public float FireRate = 0.3f;
+    /// <summary>
+    /// Seconds a reload takes once the magazine is empty, counted on frame time in Update; no shot
+    /// is fired until it is done.
+    /// </summary>
     public float ReloadTime = 5f;
+    /// <summary>
+    /// Shots fired before the soldier has to reload; e.g. 10 at FireRate 0.3 gives about 3 s of
+    /// clear-sight fire per magazine. 0 or less keeps the magazine endless, so he never reloads.
+    /// </summary>
+    public int MagazineSize = 10;
+    /// <summary>
+    /// Played once when a reload starts; may be left empty.
+    /// </summary>
+    public AudioClip ReloadSound;
     public float Health = 100f;
     public bool isAlerted = false;
     public bool canAlertOther = false;
     /// <summary>
     /// Adds up fixed-step time while the player is in the line of fire; at FireRate 0.3, a shot
-    /// comes each 0.3 s of clear sight, a little over three per second.
+    /// comes each 0.3 s of clear sight, a little over three per second, until the magazine runs
+    /// empty.
     /// </summary>
     float _fireRateCounter = 0f;
+    /// <summary>
+    /// Adds up frame time while isReloading; at ReloadTime the magazine is refilled. A hit sets it
+    /// back to 0, so the reload starts over.
+    /// </summary>
     float _reloadCounter = 0f;
+    /// <summary>
+    /// Rounds left in the magazine; filled to MagazineSize in Start and after each reload.
+    /// </summary>
+    int _shotsLeft = 0;
+    /// <summary>
+    /// True from the shot that empties the magazine until the reload is done; FixedUpdate fires
+    /// nothing meanwhile.
+    /// </summary>
+    bool isReloading = false;
+    /// <summary>
+    /// Raised when the magazine runs empty during a shooting spell; Update reads it once to cut the
+    /// spell short and move on, so the soldier changes position while he reloads.
+    /// </summary>
+    bool _moveOnReload = false;
     public bool isDead = false;
     public Transform PlayerTarget;
     /// <summary>
@@ -121,6 +155,8 @@
         }
         // The flash starts hidden; FixedUpdate shows it only on a physics step where a shot fires.
         muzzle.SetActive(false);
+        // Every soldier starts with a full magazine; with MagazineSize 0 or less it is never spent.
+        _shotsLeft = MagazineSize;
         Audios = GetComponent<AudioSource>();
         if (canAlertOther)
         {
@@ -197,7 +233,9 @@
 
     void FixedUpdate()
     {
-        if (CanFire && !CanFreez)
+        // A reload holds fire even while doShoot keeps CanFire raised; the else branch then hides
+        // the flash.
+        if (CanFire && !CanFreez && !isReloading)
         {
             // Aims 0.5 units above the player's pivot.
             Vector3 rayDirection = PlayerTarget.position + new Vector3(0, 0.5f, 0) - muzzle.transform.position;
@@ -225,6 +263,14 @@
                         // lift on y.
                         Vector3 _dir = rayDirection + new Vector3(Random.Range(0, 0.2f), 0.5f, Random.Range(0, 0.2f));
                         Instantiate(BulletEffect, muzzle.transform.position, Quaternion.LookRotation(_dir));
+                        if (MagazineSize > 0)
+                        {
+                            _shotsLeft--;
+                            if (_shotsLeft <= 0)
+                            {
+                                startReload();
+                            }
+                        }
                     }
                     else
                     {
@@ -255,9 +301,39 @@
         return hit.position;
     }
 
+    /// <summary>
+    /// Called when the shot just fired has emptied the magazine: fire stops, the count starts from
+    /// 0, ReloadSound plays if there is one, and Update is told to end the shooting spell.
+    /// </summary>
+    void startReload()
+    {
+        isReloading = true;
+        _reloadCounter = 0f;
+        _moveOnReload = true;
+        if (Audios && ReloadSound)
+        {
+            Audios.PlayOneShot(ReloadSound);
+        }
+    }
+
+    /// <summary>
+    /// Counts frame time while a reload runs; e.g. with ReloadTime 5 the magazine is full again
+    /// about 5 s after it ran empty, unless a hit restarted the count, and fire resumes on the next
+    /// physics step that sees the player.
+    /// </summary>
     void doReload()
     {
-
+        if (!isReloading)
+        {
+            return;
+        }
+        _reloadCounter += Time.deltaTime;
+        if (_reloadCounter >= ReloadTime)
+        {
+            _reloadCounter = 0f;
+            _shotsLeft = MagazineSize;
+            isReloading = false;
+        }
     }
 
     void doShoot(bool canShoot)
@@ -265,6 +341,12 @@
         // CanFire is written on every call, so the doShoot(false) calls in other branches are what
         // stop FixedUpdate from firing.
         CanFire = canShoot;
+        if (!canShoot)
+        {
+            // He is already moving or done, so a magazine emptied by a late shot needs no extra
+            // move once he arrives.
+            _moveOnReload = false;
+        }
         if (canShoot)
         {
             StateID = Mathf.Lerp(StateID, 3, Time.deltaTime * speedOfchange);
@@ -335,6 +417,16 @@
         return canAlertOther;
     }
 
+    public bool getReloading()
+    {
+        return isReloading;
+    }
+
+    public int getShotsLeft()
+    {
+        return _shotsLeft;
+    }
+
     /// <summary>
     /// Damage after death is ignored. The killing hit reports "&lt;part&gt; Shot" to HitAnalyser. A
     /// hit also alerts the soldier and, unless it killed him, plays the hit reaction, so shooting an
@@ -370,6 +462,11 @@
         if (!isDead)
         {
             animator.SetTrigger(hit);
+            if (isReloading)
+            {
+                // A hit spoils the reload, which starts over from 0.
+                _reloadCounter = 0f;
+            }
         }
     }
 
@@ -439,6 +536,9 @@
                 return;
             }
             animator.SetFloat("State_ID", StateID);
+            // The reload counts after the early return above, so it pauses while that return holds
+            // the agent, whether frozen or in the hit state.
+            doReload();
             if (!isAlerted)
             {
                 if (_StartBehave == StartBehave.IDLE)
@@ -508,16 +608,18 @@
                 if (_AlertBehave == AlertBehave.FOLLOWER)
                 {
                     // Within ShootingDistance, e.g. 5 with the player 4 away: on arrival he shoots
-                    // for ShootTime seconds, then relocates to a new point within 8 of the player.
+                    // for ShootTime seconds, or until the magazine runs empty, then relocates to a
+                    // new point within 8 of the player, reloading on the way if needed.
                     // Outside it, e.g. the player 7 away, he runs straight at the player.
                     if (Vector3.Distance(PlayerTarget.position, transform.position) < ShootingDistance)
                     {
                         if (agent.remainingDistance < 1f)
                         {
                             shootTimer += Time.deltaTime;
-                            if (shootTimer >= ShootTime)
+                            if (shootTimer >= ShootTime || _moveOnReload)
                             {
                                 shootTimer = 0f;
+                                _moveOnReload = false;
                                 tempPose = getRandomPoint(8f);
                                 agent.SetDestination(tempPose);
                                 if (agent.destination != tempPose)
@@ -560,13 +662,15 @@
                 {
                     // ShootingDistance is not checked in this mode. At each waypoint he shoots for
                     // ShootTime whenever FixedUpdate's ray reaches the player, then runs to the
-                    // next waypoint without firing.
+                    // next waypoint without firing. An empty magazine ends the stay early, so he
+                    // reloads while running.
                     if (agent.remainingDistance < 0.5f)
                     {
                         shootTimer += Time.deltaTime;
-                        if (shootTimer >= ShootTime)
+                        if (shootTimer >= ShootTime || _moveOnReload)
                         {
                             shootTimer = 0f;
+                            _moveOnReload = false;
                             if (isRandom)
                             {
                                 indexOfPosition = Random.Range(0, _totalWaypoints.Count);
